When the export node already holds environment objects from an earlier export, an object that has since been deleted, renamed or made non-external keeps its old entry for good. Nothing tells the calling code that such leftovers exist, and nothing can clear them out. Callers should be able to ask for leftover environment entries to be dropped during an export. Whether or not they ask, they should be able to find out afterwards which names were left over. By default the written XML must stay exactly as it is today, since something else may own those entries.

The environment section is the one part of this export that is deliberately not emptied. SerializeEnvironmentObjects gets or creates its container, walks Document.World, and for each object with External set looks up an Object element by name and updates it. The comments say why: the lookup keeps duplicates out of the list. That works for every object that is still there, but the loop only ever visits entries that some present object claims.

The consequence is that an entry can be created or refreshed but never retired. Deleting an external object from the world means the loop does not reach its name. Renaming it means the loop searches for the new name and creates a second entry beside the old one. Clearing its External flag means the if skips it, while its former entry sits where it was. In all three cases the exported data describes an environment object that the document no longer has.

Take a container holding entries named rock and tree, and a world whose only external object is rock. Today the export updates rock, does not look at tree, and leaves both in the XML with no sign that anything is off. With the new lines and the option off, the XML is the same two entries, but StaleEnvironmentObjects holds the single name tree. With RemoveStaleEnvironmentObjects set to true, only rock remains, and the collection still holds tree, so the caller can say what was dropped.

A rename shows the other half. If rock becomes boulder, the present code ends with rock and boulder side by side. The new code, with removal on, ends with boulder alone and reports rock. The fresh boulder entry carries nothing over from the rock entry, which is acceptable because the loop writes the name, parent, team, importance and custom properties from the object itself.

The obvious alternative is to call RemoveAll on the environment container, as the header says most sections do. I don't want that. The container is matched by name on purpose, and wiping it would also throw away anything else kept inside a surviving entry, as well as entries another tool may have put there. It would change the result for everyone, too. Dropping only unclaimed Object entries, and only when asked, keeps the in-place update intact.

That is also why the option is a property that starts out false rather than a new argument to Serialize. The exporter is created with its parameterless constructor and then given a node, a document and an ID table; that call keeps compiling and keeps producing the same XML. A caller that wants removal sets one property between those two steps. Reporting happens in both modes because a warning is most useful before somebody decides to turn removal on.

To decide what is stale I record the element each external object was written to, and afterwards compare the Object elements in the container against that record. Comparing elements is better than comparing names. If the container already has two entries called rock, the lookup presumably settles on one of them, and a name comparison would call both current. Comparing elements marks the untouched one as stale. Two world objects sharing a name resolve to the same element, so setting the record through the Hashtable indexer is right where Add would throw on the second one.

The removal has to happen after the loop, once every claim is known, and it must not disturb the list it is reading. A SelectNodes result is not a safe thing to iterate while its nodes are being taken out of the tree, so the stale nodes are copied into an ArrayList first and processed from there. The query uses DataLabel.Object, the same label the existing lookup uses as its element step, so both agree on what counts as an entry. Any other child of the container is not selected and so is neither reported nor removed.

Some edges need a definite answer. If the world has no external objects at all, every Object entry is stale, and with removal on the container ends up without any; that follows from what the option promises. An entry with no name at all cannot be reported usefully, but skipping it would make the count wrong, so it is reported as an empty string. If the container is newly created, there is nothing to find and the collection is empty.

The collection belongs to one export. Serialize starts a new list before it writes anything, so a second run on the same exporter does not pile names on top of the first, and a run that throws early does not leave the previous run's names looking current. Making a new list instead of clearing the old one also means a caller who kept the earlier collection does not see it change. Before the first export the collection is simply empty rather than null.

Two comments would become incomplete if I left them alone. The header describes external objects as only matched and updated, and the summary on SerializeEnvironmentObjects explains the lookup without saying what happens to unmatched entries. Both should mention it. For the collection types I spell out System.Collections in full, which avoids bringing a whole namespace into scope for a few uses. I stay with the non-generic types, as nothing in these lines tells me which framework version the project targets.

A test should pin the default first: with the option untouched, a container holding rock and tree and a world with only rock keeps both entries and reports tree. The same setup with removal on should keep rock, drop tree and still report it. Further cases worth having are an object whose External flag is cleared, a pair of same-named entries where just one survives, an unrelated child element that stays put, and a second export on the same instance that reports nothing once the first has removed the leftovers.

@@ -3,8 +3,8 @@
  * and ID table in fields, then writes the sections in a fixed order: the ID map, external objects,
  * the other objects, then ordinary, AI, priority and target groups. Most sections empty their
  * container with RemoveAll and rebuild it on every export; external objects are instead matched by
- * name and updated in place. IDs come from the shared IDTable, which returns 0 for any object it
- * has no entry for.
+ * name and updated in place, and entries that no object claims are reported and, on request,
+ * removed. IDs come from the shared IDTable, which returns 0 for any object it has no entry for.
  */
 using System.Xml;
 using GartaRa.Common;
@@ -22,6 +22,28 @@
 		IDTable m_IDTable;
 		protected IDTable IDTable { get { return m_IDTable; } }
 
+		bool m_RemoveStaleEnvironmentObjects = false;
+		/// <summary>
+		/// Whether environment entries that match no external object in the document are removed
+		/// during the export. Off by default, because such entries may belong to something else.
+		/// </summary>
+		public bool RemoveStaleEnvironmentObjects
+		{
+			get { return m_RemoveStaleEnvironmentObjects; }
+			set { m_RemoveStaleEnvironmentObjects = value; }
+		}
+
+		System.Collections.ArrayList m_StaleEnvironmentObjects = new System.Collections.ArrayList();
+		/// <summary>
+		/// The names (strings) of the environment entries that matched no external object in the
+		/// latest export. They are listed whether or not the entries were removed. An entry
+		/// without a name is listed as an empty string.
+		/// </summary>
+		public System.Collections.ICollection StaleEnvironmentObjects
+		{
+			get { return m_StaleEnvironmentObjects; }
+		}
+
 		public EntityListExporter() {}
 
 		/// <summary>
@@ -32,6 +54,8 @@
 		{
 			m_Document = doc;
 			m_IDTable = idTable;
+			// A new list rather than a cleared one, so a caller's earlier result doesn't change.
+			m_StaleEnvironmentObjects = new System.Collections.ArrayList();
 
 			SerializeEntities(kParent);
 		}
@@ -70,13 +94,16 @@
 		/// <summary>
 		/// The environment node is not cleared, so objects are found by name through an XPath
 		/// predicate. XPathLiteral quotes the name so that quotes inside it don't break the
-		/// expression.
+		/// expression. Entries that no external object claims are passed over by the loop and
+		/// handled at the end by HandleStaleEnvironmentObjects.
 		/// </summary>
 		void SerializeEnvironmentObjects(XmlNode kParent)
 		{
 			// Creating:  EnvironmentObjects/Object[@name="name"]
 			// This keeps us from dupes in the list
 			XmlNode environmentNode = XmlHelper.SafeCreateElement(kParent, DataLabel.EnvironmentObjects);
+			// The elements written by this export, used as a set.
+			System.Collections.Hashtable exportedNodes = new System.Collections.Hashtable();
 			foreach(GameObject kObj in this.Document.World)
 			{
 				if(kObj.External)
@@ -84,6 +111,9 @@
 					// Looking up by name reuses an existing entry, so an object exported twice
 					// updates one node instead of adding a duplicate.
 					XmlElement objectNode = XmlHelper.SafeCreateElement(environmentNode, DataLabel.Object+"["+DataLabel.Name+"="+XmlHelper.XPathLiteral(kObj.Name)+"]");
+
+					// Objects that share a name share an element, so it may be set more than once.
+					exportedNodes[objectNode] = true;
 
 					// The name of the object.
 					XmlHelper.SafeReplaceValue(objectNode, DataLabel.Name, kObj.Name);
@@ -116,6 +146,37 @@
 					SerializeCustomProperties(propertiesNode, kObj.PropertySet, IDTable);
 				}
 			}
+
+			HandleStaleEnvironmentObjects(environmentNode, exportedNodes);
+		}
+
+		/// <summary>
+		/// Lists the Object entries that this export did not write, and removes them if
+		/// RemoveStaleEnvironmentObjects is set. Elements are compared rather than names, so a
+		/// second entry with the name of a current object counts as stale too.
+		/// </summary>
+		void HandleStaleEnvironmentObjects(XmlNode environmentNode, System.Collections.Hashtable exportedNodes)
+		{
+			// Gathered first, since nodes can't safely be removed while walking a SelectNodes result.
+			System.Collections.ArrayList staleNodes = new System.Collections.ArrayList();
+			foreach(XmlNode node in environmentNode.SelectNodes(DataLabel.Object))
+			{
+				if(!exportedNodes.ContainsKey(node))
+				{
+					staleNodes.Add(node);
+				}
+			}
+
+			foreach(XmlNode node in staleNodes)
+			{
+				XmlNode nameNode = node.SelectSingleNode(DataLabel.Name);
+				m_StaleEnvironmentObjects.Add(nameNode != null ? nameNode.InnerText : "");
+
+				if(m_RemoveStaleEnvironmentObjects)
+				{
+					environmentNode.RemoveChild(node);
+				}
+			}
 		}
 
 		/// <summary>
